Changing a unit's state does not end the behaviour of the state it leaves. Each state runs as its own coroutine, and the old one keeps going after the switch. A unit that goes from Run to Attack can still be moving or re-triggering animations from its Run logic. Entering the same state twice runs two copies of that state. The comment in ChangeState even states that earlier coroutines are not stopped. A unit should run only the behaviour of its current state, even when the State property has been set directly.

Today ChangeState resets m_stateTime, stores the new state in m_state and calls StartCoroutine with the name "State" plus the enum name. Nothing stops the coroutine the previous ChangeState started, and the comment above the call says so. The only places that stop coroutines are Reset, which calls StopAllCoroutines, and deactivating the object, which Unity does on its own when Destroy calls SetActive(false).

State coroutines like these are usually long-running loops or timed sequences. While a unit is alive and active, every ChangeState therefore adds a coroutine and never takes one away. Take a monster that calls ChangeState(eState.Run) and later ChangeState(eState.Attack). After the second call, both StateRun and StateAttack are live. Whatever StateRun does each frame, such as moving toward a target or setting the "Run" animation, keeps fighting with StateAttack.

Repeating a state is worse. The monster code calls ChangeState(m_state), which can re-enter the state it is already in. Calling ChangeState(eState.Attack) twice leaves two StateAttack coroutines running side by side, each with its own timing. Both read the same m_stateTime, which the second call has just reset to zero.

The fix I want is one state coroutine per unit at a time. Before a new state coroutine starts, the one started by the previous ChangeState is stopped. With that rule, Run followed by Attack leaves only StateAttack running. Attack followed by Attack stops the first StateAttack and starts a fresh one, so one copy runs and it begins from time zero.

The simplest version would be StopCoroutine("State" + m_state.ToString()) at the top of ChangeState, using the state being left. I don't want to rely on m_state for this. The State property has a public setter that writes m_state directly, and the stage code uses it with unit.State = state. After such an assignment, m_state names a state whose coroutine was never started, while the coroutine that really is running belongs to an older state. Stopping by m_state would then miss the live coroutine and leave exactly the leak I am fixing.

So I will record the coroutine name that ChangeState actually started in a private field, m_stateRoutine, and stop by that name. The field stays private on purpose. The subclasses have no need to touch it, and making it protected would risk clashing with their own members. Direct writes through State keep their current meaning: they change the reported state and start nothing. The next ChangeState still stops the right coroutine because it goes by the recorded name.

For the stop itself I will use StopCoroutine with the string overload. Unity's string form of StopCoroutine only stops coroutines that were started with the string form of StartCoroutine, and that is how ChangeState starts them, so the pair matches. Keeping a Coroutine handle would be another option, but the string form fits the existing call and works on the older Unity API this class already relies on (it still sets fixedAngle on the Rigidbody2D). One side effect is that the string form stops every coroutine of that name on this component. That is harmless here, because with the fix only ChangeState starts state coroutines by name.

I will put the stopping in a small protected StopState method rather than inline in ChangeState. Two reasons. Destroy and Reset should also forget the recorded name. And subclasses probably want to end the current state's behaviour without entering a new state, for example when death is handled. StopState does nothing when no name is recorded, and it clears the name after stopping, so calling it twice is safe.

Reset already calls StopAllCoroutines, which kills the state coroutine along with everything else. There I only clear m_stateRoutine so the field does not keep naming a coroutine that no longer exists. In Destroy, deactivating the object already stops its coroutines. I will still call StopState first so the recorded name is cleared on the base path. The monster class overrides Destroy and may not call the base version, but it does call base.Reset, so the name gets cleared on that route too. A stale name would not cause harm anyway, because StopCoroutine on a name that is not running does nothing.

The trickiest case is ChangeState called from inside the running state coroutine, for instance StateIdle deciding to switch to Run. The call now stops the calling coroutine itself. In Unity, a coroutine stopped from within keeps executing until its next yield and is then never resumed. That is the intended result: the old state's loop should not continue after it hands over. Code that follows ChangeState with yield break behaves exactly as before. Code that used to keep looping after handing over now stops at its next yield. That looping was the bug.

Re-entering the same state from inside itself also works. StopCoroutine("StateAttack") flags the current coroutine first. The new StartCoroutine("StateAttack") is issued afterwards and runs up to its first yield right away, so the stop does not affect it.

Some states may have no matching method, since not every enum value necessarily has a State coroutine in every subclass. In that case Unity reports that the coroutine could not be started, just as it does today. The recorded name then points at nothing, and the later StopCoroutine on it is a no-op. If ChangeState runs on an inactive object, StartCoroutine fails as it does now. StopState is only bookkeeping plus a harmless stop, so it adds no new failure.

Outside behaviour stays the same. ChangeState keeps its signature and still resets m_stateTime and sets m_state before the coroutine starts. The State property is untouched, as are Spawn, Reset's other fields and the coroutine naming scheme. UnitMonster's calls to ChangeState, Reset and Destroy compile and behave the same, apart from the intended stopping of the previous state. The comment in ChangeState that says earlier coroutines are not stopped becomes false, so I will replace it with one that describes the new rule and why the recorded name is used.

A test should pin down three things. First, after ChangeState(Run) followed by ChangeState(Attack), only StateAttack advances; for instance, a counter incremented each frame by StateRun stops changing. Second, calling ChangeState(Attack) twice leaves one StateAttack instance running. Third, after assigning State directly to some other value, the next ChangeState still stops the coroutine started by the previous ChangeState. A further case should check that Destroy followed by Spawn and a fresh ChangeState starts cleanly, and that a state coroutine which calls ChangeState on itself does not resume after its next yield.

@@ -83,6 +83,10 @@
 	// 상태 타임.
 	protected float m_stateTime = 0.0f;
 	
+	// Name of the state coroutine started by the last ChangeState, empty when none is running.
+	// Kept apart from m_state because the State property can change m_state without starting one.
+	private string m_stateRoutine = string.Empty;
+	
 	private eUnitDirection m_unitDirection = eUnitDirection.RIGHT;
 	
 	// 애니메이션.
@@ -267,6 +271,7 @@
 	protected virtual void Reset()
 	{
 		StopAllCoroutines();
+		m_stateRoutine = string.Empty;
 		
 		m_curDespawnColor = Color.white;
 		m_stateTime = 0.0f;
@@ -344,8 +349,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the coroutine started by the last ChangeState, if any. Safe to call more than once.
+	/// </summary>
+	protected void StopState()
+	{
+		if (string.IsNullOrEmpty(m_stateRoutine))
+		{
+			return;
+		}
+		
+		StopCoroutine(m_stateRoutine);
+		m_stateRoutine = string.Empty;
+	}
+	
 	public virtual void Destroy()
 	{		
+		// Deactivating stops the coroutines anyway; StopState also forgets the recorded state one.
+		StopState();
 		this.gameObject.SetActive(false);
 	}
 			
@@ -386,9 +407,14 @@
 		m_stateTime = 0.0f;
 		m_state = state;
 		
+		// Only one state coroutine runs at a time: the one started by the previous ChangeState is
+		// stopped first, even when it is the same state or when m_state was changed through the
+		// State property in between. Called from inside that coroutine, it stops at its next yield.
+		StopState();
+		
 		// The coroutine is found by name, so state Attack starts the method StateAttack.
-		// Coroutines from earlier states are not stopped here.
-		StartCoroutine("State"+state.ToString());
+		m_stateRoutine = "State"+state.ToString();
+		StartCoroutine(m_stateRoutine);
 	}
 
 	protected virtual void UpdateUnit()
